The new-folder dialog only tells the user that a name is unusable after they press Create. An empty box, a character that is not allowed in a file name, or the name of a folder that already exists each bring up a message box, and the user has to dismiss it, fix the name and try again. The dialog should give this feedback while the user types: a short warning under the box that names the problem, and a Create button that stays disabled until the name is acceptable. The checks made on Create must stay as they are.

Today the dialog has two moments where it looks at names. On Load it probes PathToCreate for the default name and for its numbered variants, and puts the first unused one in txtDirectoryName. On Create it checks the typed text in three steps. An empty text gets a plain message box. A text holding any character from Path.GetInvalidFileNameChars gets a right-to-left error box. A text whose folder already exists under PathToCreate gets another error box. Only when all three pass does it store DirectoryName and close with DialogResult.OK. Between those two moments the user gets no feedback at all.

That is the awkward part. Take PathToCreate = "C:\G" and suppose the user types "a/b". Nothing happens until they press Create or Enter (Create is the AcceptButton). Then a modal box says the name holds an invalid character, they close it, and focus returns to the box. If they type "X" and C:\G\X already exists, the same round trip happens with the "already exists" text. For a one-line dialog, a modal error on every wrong try is heavy. The rules are simple and cheap to check, so there is no reason to hold them back until the button is pressed.

What I want is a small red line under the text box that names the first problem with the current text, and btnCreate.Enabled tied to whether there is a problem. Both are updated on every TextChanged of txtDirectoryName. With "a/b" the line reads that the name holds an invalid character and Create is greyed out. With "X" under an existing C:\G\X it says the folder already exists. With "Y" the line is empty and Create is enabled.

I keep the checks in btnCreate_Click and their message boxes exactly as they are. Disabling the button covers almost every case, but the folder set can change while the dialog is open. Another window or process may create C:\G\Y after the user typed "Y". The check made at the moment of Create is the one that decides what DirectoryName will be, so it stays, with the same texts, caption, icon and RTL options. The three checks also stay in the same order.

To avoid writing the rules twice, I pull two of them out into small helpers that both paths use. HasInvalidChars replaces the foreach loop in btnCreate_Click. It fetches Path.GetInvalidFileNameChars once instead of once per character and reports whether any character of the name is in that set. The click handler then shows the same message, focuses the box and returns, just as the loop did on the first bad character. DirectoryNameExists wraps the PathToCreate + "\\" + name probe that appears three times today: twice in Load and once in Create. Load now goes through it too, so the default-name search and the typing check cannot drift apart in how they build the path. The string is built the same way as before, so Load still gives the same result. If "גזרה חדשה", " (2)" and " (3)" exist, the loop still stops at 4.

A third helper, GetNameProblem, runs the same three checks in the same order: empty, invalid character, existing folder. It returns a short inline text, or null when the name is acceptable. I chose short texts of their own rather than reusing the message-box strings, because the invalid-character message carries a "\r\n" and a second sentence that would not fit a single label line. The empty-name message is also worded as an error for a button press, not as a hint. The inline texts are Hebrew like the rest of the dialog.

I considered a simpler variant that shows the label but leaves Create always enabled. Then a user who ignores the red line still hits the modal box, so the warning is only half useful. Disabling the button is what makes the inline line carry the whole message. It also interacts well with AcceptButton: as far as WinForms goes, PerformClick on a disabled button does nothing, so pressing Enter on a bad name no longer pops a box either. Cancel is not affected by any of this and still closes with DialogResult.Cancel.

On the layout side, the label needs room. The text box sits at y 47 with height 30 and ends at 77, and the buttons start at y 96, which leaves 19 pixels. That is too little for a Miriam label even at a smaller size. I place lblError at (13, 80) with size (330, 20), a 10-point Miriam font, AutoSize off so it keeps a fixed slot whether empty or not, and Firebrick as the text colour. I move both buttons down from y 96 to y 106 and grow ClientSize from 149 to 159 in height, which keeps the same gap below the buttons. The label goes into Controls next to lblName, gets TabIndex 4 after the existing ones, and is declared as a field beside lblName. The form is RightToLeft, and the label inherits that like lblName does.

The TextChanged hook is wired in InitializeComponent next to the other txtDirectoryName settings, in the designer's style. There is an ordering question: nothing in InitializeComponent assigns txtDirectoryName.Text, so the handler does not fire before PathToCreate is known. The first time it runs is when Load assigns the default name. That assignment always changes the text from empty to a non-empty name, so TextChanged fires and the label and button start out in the right state. Normally the label is blank and Create is enabled, since Load picked an unused name.

As for edge cases, an empty box gives the "type a name" hint and a disabled button. MaxLength stays at 50, so the user cannot type past it. When a name has both an invalid character and the name of an existing folder, the invalid-character hint wins, which mirrors the click order. It also avoids asking Directory.Exists about a path with illegal characters. A name made only of spaces is caught by the existing-folder check today, since Directory.Exists drops trailing spaces and so probes PathToCreate itself, and it will still be caught. Changing that would change what Create accepts, which is not part of this task.

The DirectoryName property, PathToCreate, and the dialog results are unchanged, so callers that set PathToCreate, show the dialog and read DirectoryName after OK behave as before. The only differences a caller or user would notice are the new warning line, the button being disabled while the name is bad, and the dialog being ten pixels taller. The header comment describes when Create accepts a name, so I extend it with a sentence about the live warning and the disabled button, and note that the checks on Create still run.

A test should pin down GetNameProblem for each case against a temporary PathToCreate. Empty text gives the empty hint. "a/b" gives the invalid-character hint. The name of a folder created in the temp directory gives the exists hint. A fresh name gives null. It should also check that setting txtDirectoryName.Text toggles btnCreate.Enabled to match. A further test should create the folder after the text is set but before Create is pressed, and confirm the dialog does not close with OK and leaves DirectoryName unset. That proves the check made at press time is still there.

@@ -4,6 +4,9 @@
  * default name. Create accepts a name only if it is non-empty, has no invalid file-name characters
  * and is not an existing folder. It then stores the name in DirectoryName and closes with
  * DialogResult.OK, while Cancel closes with DialogResult.Cancel.
+ * While the user types, a line under the box names the first problem with the current name and
+ * Create stays disabled until it is fixed. The checks on Create still run, since a folder can
+ * appear in the meantime.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,8 @@
 
 		private Label lblName;
 
+		private Label lblError;
+
 		/// <summary>
 		/// Parent folder against which names are checked. It must be set before the form loads,
 		/// because Load already probes it.
@@ -76,16 +81,13 @@
 				txtDirectoryName.Focus();
 				return;
 			}
-			foreach (char item in txtDirectoryName.Text)
-			{
-				if (Path.GetInvalidFileNameChars().Contains(item))
-				{
-					MessageBox.Show("שם הגזרה שהוקלד מכיל תו לא חוקי!\r\nהקלד שם גזרה תקין.", "הודעת שגיאה", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-					txtDirectoryName.Focus();
-					return;
-				}
-			}
-			if (Directory.Exists(PathToCreate + "\\" + txtDirectoryName.Text))
+			if (HasInvalidChars(txtDirectoryName.Text))
+			{
+				MessageBox.Show("שם הגזרה שהוקלד מכיל תו לא חוקי!\r\nהקלד שם גזרה תקין.", "הודעת שגיאה", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+				txtDirectoryName.Focus();
+				return;
+			}
+			if (DirectoryNameExists(txtDirectoryName.Text))
 			{
 				MessageBox.Show("נא להזין שם גזרה חדש, שכן הגזרה כבר קיימת.", "הודעת שגיאה", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
 				txtDirectoryName.Focus();
@@ -96,6 +98,53 @@
 				base.DialogResult = DialogResult.OK;
 				Close();
 			}
+		}
+
+		private static bool HasInvalidChars(string name)
+		{
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			foreach (char item in name)
+			{
+				if (invalidChars.Contains(item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool DirectoryNameExists(string name)
+		{
+			return Directory.Exists(PathToCreate + "\\" + name);
+		}
+
+		/// <summary>
+		/// Returns a short warning for the line under the box, or null when the name can be
+		/// accepted. Checks in the same order as btnCreate_Click: empty, invalid character,
+		/// existing folder.
+		/// </summary>
+		private string GetNameProblem(string name)
+		{
+			if (name.Length == 0)
+			{
+				return "יש להקליד שם גזרה.";
+			}
+			if (HasInvalidChars(name))
+			{
+				return "השם מכיל תו לא חוקי.";
+			}
+			if (DirectoryNameExists(name))
+			{
+				return "גזרה בשם זה כבר קיימת.";
+			}
+			return null;
+		}
+
+		private void txtDirectoryName_TextChanged(object sender, EventArgs e)
+		{
+			string problem = GetNameProblem(txtDirectoryName.Text);
+			lblError.Text = problem ?? string.Empty;
+			btnCreate.Enabled = problem == null;
 		}
 
 		/// <summary>
@@ -107,9 +156,9 @@
 		{
 			string name = "גזרה חדשה";
 			int suffix = 2;
-			if (Directory.Exists(PathToCreate + "\\" + name))
-			{
-				while (Directory.Exists(PathToCreate + "\\" + name + " (" + suffix + ")"))
+			if (DirectoryNameExists(name))
+			{
+				while (DirectoryNameExists(name + " (" + suffix + ")"))
 				{
 					suffix++;
 				}
@@ -133,6 +182,7 @@
 			btnCreate = new System.Windows.Forms.Button();
 			btnCancel = new System.Windows.Forms.Button();
 			lblName = new System.Windows.Forms.Label();
+			lblError = new System.Windows.Forms.Label();
 			SuspendLayout();
 			txtDirectoryName.Font = new System.Drawing.Font("Miriam", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
 			txtDirectoryName.Location = new System.Drawing.Point(13, 47);
@@ -141,9 +191,10 @@
 			txtDirectoryName.Name = "txtDirectoryName";
 			txtDirectoryName.Size = new System.Drawing.Size(330, 30);
 			txtDirectoryName.TabIndex = 0;
+			txtDirectoryName.TextChanged += new System.EventHandler(txtDirectoryName_TextChanged);
 			btnCreate.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			btnCreate.Font = new System.Drawing.Font("Miriam", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
-			btnCreate.Location = new System.Drawing.Point(181, 96);
+			btnCreate.Location = new System.Drawing.Point(181, 106);
 			btnCreate.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 			btnCreate.Name = "btnCreate";
 			btnCreate.Size = new System.Drawing.Size(84, 39);
@@ -154,7 +205,7 @@
 			btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			btnCancel.Font = new System.Drawing.Font("Miriam", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
-			btnCancel.Location = new System.Drawing.Point(71, 96);
+			btnCancel.Location = new System.Drawing.Point(71, 106);
 			btnCancel.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new System.Drawing.Size(84, 39);
@@ -169,11 +220,19 @@
 			lblName.Size = new System.Drawing.Size(301, 23);
 			lblName.TabIndex = 3;
 			lblName.Text = "נא להזין שם גזרה, ולאשר. לביטול לחץ בטל";
+			lblError.AutoSize = false;
+			lblError.Font = new System.Drawing.Font("Miriam", 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			lblError.ForeColor = System.Drawing.Color.Firebrick;
+			lblError.Location = new System.Drawing.Point(13, 80);
+			lblError.Name = "lblError";
+			lblError.Size = new System.Drawing.Size(330, 20);
+			lblError.TabIndex = 4;
 			base.AcceptButton = btnCreate;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(11f, 24f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = btnCancel;
-			base.ClientSize = new System.Drawing.Size(356, 149);
+			base.ClientSize = new System.Drawing.Size(356, 159);
+			base.Controls.Add(lblError);
 			base.Controls.Add(lblName);
 			base.Controls.Add(btnCancel);
 			base.Controls.Add(btnCreate);
